A map monster only considers fleeing from a much stronger player while it is already walking. A monster at rest is sent home or handed straight to its Standby or Patrol behaviour, even when a player far above its level stands in its view. Designers want to be able to make chosen monsters flee from rest under the same level and view rule. Monsters that do not opt in must behave exactly as they do today. The flee rule itself should live in one place so the moving and resting cases cannot drift apart.

Each tick, Tick reloads the fight config, stays put when there is no config or MapAiInfo, and stays put when the monster's tile is UnWalkable. After that it branches on contrl.IsMoving. Inside that branch sits the only flee check in the state: HasView and HasRun must both be true, the player's level minus config.Lv must exceed RunLv, and the player's tile must be in contrl.GetViewPosList(). If all four hold, the monster switches to MapMonsterRunOutState. Otherwise SetActionTip is called and the state stays active.

A monster that is not moving never reaches that check. It goes on to the return-home test: if it is farther than PatrolRadius from BrithPos, or is a Standby monster off its birth tile, and BrithPos is not Vector3Int.zero, a path home is set and the state returns itself. Otherwise control passes to the Standby or Patrol state according to ActionType. A monster that sits on its birth tile or wanders within its radius can therefore have a level 20 player beside it and still go into Standby or Patrol, unless those states check for fleeing themselves. I doubt they do, but that still has to be checked.

There is an odd side effect. A strayed monster at rest does flee, but one tick late. It first commits to a path home, and on the next tick IsMoving is true and the moving branch triggers RunOut. A monster that has not strayed never gets that second chance. So whether an idle monster flees depends on where it happens to be standing, not on the danger in front of it.

Always checking the rule when the monster is idle would change how every monster in existing zones behaves. The request is for an option that designers switch on per monster, so I add a serialized boolean, runOutWhileIdle, on the state component and give it a Tooltip so it explains itself in the inspector. It defaults to false. Prefabs that already exist deserialize it as false and keep today's behaviour. Putting the setting on the component and not in ZoneInfo or MapAiInfo leaves the stored zone data and whatever produces it alone, which I want because that data probably comes from a server or saved configuration.

The rule now appears in two places, so I pull it into a private method, ShouldRunOut(lv, playerPos). It returns the same four-term conjunction in the same order: HasView, then HasRun, then the level gap, then view-list membership. The cheap flag checks still short-circuit before GetViewPosList is built, as they do today. I keep the comparison written as lv - config.Lv > aiInfo.RunLv and do not flip it into an early return on <=. That keeps the meaning identical whatever numeric type Lv and RunLv have. The explanatory comment with the 20/12/5 example moves onto the method, because it now describes the rule for both callers.

The lazy GetComponent lookup of MapMonsterRunOutState moves into a small GetRunOutState helper, for the same reason. Both branches need the cached component, and duplicating the null-check block would be exactly the kind of drift I want to avoid. The helper returns MapMonsterRunOutState, the same type the moving branch returns now, so nothing about the returned value changes.

The idle check goes directly after the IsMoving block and before the tilemap lookup and the return-home test. That order matters. If the idle check came after the return-home test, a strayed monster would still set a path toward home first, and the home path could well lead toward the player. Putting the check first means a monster with the option on flees as soon as it sees the threat, wherever it stands. With the option off, the extra condition short-circuits on runOutWhileIdle before ShouldRunOut is called, so the existing flow is untouched and GetViewPosList is not called any more often than before.

Take an example with the option on: player level 20, monster config.Lv 12, RunLv 5, HasView and HasRun both true, the player's tile in the view list, ActionType Patrol, and the monster standing on BrithPos and not moving. Under the present lines IsMoving is false, the distance to BrithPos is 0, which is not greater than PatrolRadius, and the state returns MapMonsterPatrolState. Under the new lines ShouldRunOut gives 8 > 5, which is true, and the state returns MapMonsterRunOutState. With the option off, the same inputs still give MapMonsterPatrolState.

A boundary case: player level 17 against the same monster gives 5 > 5, which is false. Patrol is returned with the option on or off, exactly as the moving branch today declines to flee at a gap equal to RunLv. A monster with HasRun false never flees from rest either, whatever the gap.

The comment above the config null check says later branches can read MapAiInfo without a null check. That now covers ShouldRunOut too, and both of its callers sit below that guard, so I extend the comment to name it. The header comment at the top describes fleeing only for a monster that is already moving. I add a sentence that a resting monster can flee the same way when runOutWhileIdle is set, so the summary stays true.

One risk needs checking. With the option on, if MapMonsterRunOutState cannot find an escape path and hands straight back to this state, the two could swap every tick while the player stays in view. The same swapping can already happen from the moving branch, so this adds no new kind of loop, but it is worth checking in RunOut's exit path before designers rely on the flag. SetActionTip is deliberately not called on the idle flee path, which matches the moving branch, where it is only called when the monster does not flee.

Nothing outside this class should notice the change. MapMonsterDeadCdState and MapMonsterRunOutState only obtain this component with GetComponent and transition into it. Its public surface is unchanged: the overrides of Tick, OnStateStart and OnStateExit keep their signatures, and the new members are private. The alpha and collider handling in OnStateStart and OnStateExit stay as they are.

A test should pin down four things: with runOutWhileIdle false an idle monster's result is unchanged in every case; with it true, an idle monster that meets all four conditions returns the RunOut state before any path home is set, and contrl.findIndex is not reset; a level gap equal to RunLv does not trigger fleeing from rest or while moving; and a moving monster behaves identically whatever the flag is set to.

@@ -1,7 +1,9 @@
 /*
  * Acts as the monster's hub state. Each tick it reloads the fight config. A monster that is
  * already moving keeps its course, unless a much stronger player is in view, in which case it
- * flips to RunOut. A monster that has strayed is walked back to its birth tile. Otherwise control
+ * flips to RunOut. A monster at rest flees the same way only when runOutWhileIdle is set on the
+ * component; that check runs before any return home. A monster that has strayed is walked back
+ * to its birth tile. Otherwise control
  * passes to the Standby or Patrol state chosen by ActionType. OnStateStart and OnStateExit bracket
  * the state, so while it is active the sprite is drawn at 30% alpha and the AssCollider object is
  * disabled.
@@ -27,6 +29,13 @@
 
     private ZalreRen.Models.ZoneModel.ZoneInfo config;
 
+    // When set, the RunOut rule is also checked while the monster stands still, before it is
+    // walked home or handed to Standby/Patrol. Off by default so existing monsters keep fleeing
+    // only while they are already moving.
+    [SerializeField]
+    [Tooltip("Also run from a much stronger player in view while standing still.")]
+    private bool runOutWhileIdle = false;
+
     public override CharacterAiBaseState Tick()
     {
         if (contrl == null)
@@ -44,9 +53,9 @@
         Vector3Int playerPos = playerContrl.mapPos;
         int lv = (int)Get<DataManager>().dataCache.Data.Charater.Lv;
 
-        // With no config or MapAiInfo the monster stays here doing nothing, so later branches can
-        // read MapAiInfo without a null check; a monster standing on an UnWalkable tile also stays
-        // here without acting.
+        // With no config or MapAiInfo the monster stays here doing nothing, so later branches and
+        // ShouldRunOut can read MapAiInfo without a null check; a monster standing on an
+        // UnWalkable tile also stays here without acting.
         if (config == null || config.MapAiInfo == null)
         {
             return this;
@@ -59,21 +68,21 @@
 
         if (contrl.IsMoving)
         {
-            // Flees only when view and run are both enabled, the player's level beats the
-            // monster's by more than RunLv, and the player's tile is in the view list; e.g. player
-            // 20, monster 12, RunLv 5 gives 8 > 5.
-            if (config.MapAiInfo.HasView && config.MapAiInfo.HasRun && lv - config.Lv > config.MapAiInfo.RunLv && contrl.GetViewPosList().Contains(playerPos))
+            if (ShouldRunOut(lv, playerPos))
             {
-                if (mapMonsterRunOutState == null)
-                {
-                    mapMonsterRunOutState = GetComponent<MapMonsterRunOutState>();
-                }
-
-                return mapMonsterRunOutState;
+                return GetRunOutState();
             }
 
             contrl.SetActionTip(this);
             return this;
+        }
+
+        // A monster at rest only checks the flee rule when runOutWhileIdle is set; otherwise it
+        // goes on to the return-home and ActionType logic below as before. The check comes first
+        // so a strayed monster does not commit to a path home while a stronger player is in view.
+        if (runOutWhileIdle && ShouldRunOut(lv, playerPos))
+        {
+            return GetRunOutState();
         }
 
         if (tilemap == null)
@@ -118,6 +127,25 @@
         return this;
     }
 
+    // Flees only when view and run are both enabled, the player's level beats the monster's by
+    // more than RunLv, and the player's tile is in the view list; e.g. player 20, monster 12,
+    // RunLv 5 gives 8 > 5. Callers must already have checked config and MapAiInfo for null.
+    private bool ShouldRunOut(int lv, Vector3Int playerPos)
+    {
+        var aiInfo = config.MapAiInfo;
+        return aiInfo.HasView && aiInfo.HasRun && lv - config.Lv > aiInfo.RunLv && contrl.GetViewPosList().Contains(playerPos);
+    }
+
+    private MapMonsterRunOutState GetRunOutState()
+    {
+        if (mapMonsterRunOutState == null)
+        {
+            mapMonsterRunOutState = GetComponent<MapMonsterRunOutState>();
+        }
+
+        return mapMonsterRunOutState;
+    }
+
     public override void OnStateStart()
     {
         base.OnStateStart();
